The sales chart works out its figures twice, once for the first year and once for the comparison year. The discount formula in the query is written out in full for each year, and so is the adding up of monthly and yearly totals. A correction made for one year can easily miss the other, and the comparative chart would then set two different calculations side by side. We want each rule stated once and applied to both years. The chart, its amounts and when the second year is queried must stay exactly as they are.

`crear_grafica` handles one or two years, and wherever a figure is produced it does so with two parallel copies of the code. The query for `m_ventas1` carries a long `iif` expression that turns quantity, price and discount into `importe`, and the query for `m_ventas2` carries the same expression again. Inside the twelve-month loop there are two inner loops that walk the selected rows, skip an empty `importe`, and add the rest to a monthly and a yearly total. Only the variable names differ.

Nothing is wrong with the numbers today; the weakness is in what happens next. The two queries have already drifted in form: one says `cantidad * (caja.precio`, the other `cantidad*(caja.precio`. That is harmless spacing, but it shows the copies are maintained by hand. If somebody adjusts how a discount applies and touches only the first query, the comparison still draws without complaint and is quietly wrong, because its two years no longer measure the same thing.

I see two rules worth naming: how the rows of a year are loaded, and how a month is added up. So I want two small methods next to `crear_grafica`. `cargar_ventas` takes the year and the table name and returns the result of `function.inicia`. `sumar_mes` takes a table and a month number and returns that month's total. The explanation of the discount moves with the query, since that is where a reader will look for it.

The other obvious route is a loop over both years, with arrays for tables, totals and series. That would remove more repetition, but it would also disturb the fields `m_ventas1` and `m_ventas2`, and it would have to carry the small differences between the two series, such as how each one sets its axis label. That is a larger rewrite for little gain. Keeping the two named tables and sharing only the calculations leaves the method readable in its present order.

The yearly total needs some care. The present loops add every row to both `total1` and `total_total1`, so the yearly figure builds up row by row. It is tempting to let the helper return the month and then add that subtotal to the year, but with doubles this is not strictly the same sum. With 0.1 in January and 0.2 and 0.3 in February, adding row by row ends at 0.6000000000000001, while adding monthly subtotals ends at 0.6. The gap would almost never reach a displayed amount, but I prefer not to have to argue about it. `sumar_mes` therefore takes the yearly total by `ref` and adds each row to it in the same order as now.

A normal sale shows that the load is unchanged. Two units at 100 with a discount of 10 come out of the present query as 2 * (100 - 100 * 0.1), which is 180, and the shared query contains the same expression, so it also gives 180. With a discount of 0 both take the other branch and give 200. For the second year the only difference in the text sent is the spaces around one asterisk, which SQL ignores.

The monthly sum is just as direct. Suppose March holds three rows with `importe` 180, a null and 50. Under the present lines `total1` starts at 0.0, takes 180, skips the null because its text is empty, takes 50 and ends at 230, while `total_total1` also grows by 230. `sumar_mes` starts its own total at 0.0, applies the same empty-text check and returns 230, having raised the yearly total by the same two amounts. A month without sales selects no rows, so the result is 0 and the yearly total does not move. Each pass of the loop therefore still has a value to plot, and `Points[i]` still lines up with month `i + 1`.

The test on `cb_anio2.Visible` stays in `crear_grafica`, around both the second load and the second sum. Moving it into the helpers would hide a decision about the form inside code that only calculates. With the second list hidden, `m_ventas2` is neither reloaded nor read, as now. The two `DataRow` arrays lose their purpose, because the selection now lives inside `sumar_mes`, so they go too.

Neither new method is public, and the form is still created without arguments, which is how the main form opens it and how the existing test constructs it. Nothing outside the class has to change.

A test should pin the arithmetic down through `sumar_mes`, which needs only a `DataTable` with `mes` and `importe`, though as a private method it would have to be reached by reflection or opened up first. The useful cases are a month with several rows, one with a null `importe`, an empty month, and consecutive calls sharing one yearly total. The query itself needs a database, so I would check it by drawing the same year on both sides of the comparison and confirming that the bars match.

@@ -117,6 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// Each row's importe is quantity times price, reduced by descuento percent when that is
+        /// positive. For example, 2 units at 100 with a discount of 10 give 180.
+        /// </summary>
+        DataTable cargar_ventas(int anio, string tabla)
+        {
+            return function.inicia("SELECT MONTH(fecha) AS mes, iif(descuento > 0, (cantidad * (caja.precio - (caja.precio * (caja.descuento / 100)))), (cantidad*precio)) AS importe FROM caja WHERE YEAR(fecha)=" + anio, tabla);
+        }
+
+        /// <summary>
+        /// Returns the importe total of one month, and adds the same rows one by one to
+        /// total_anual, the yearly sum shown in the legend.
+        /// </summary>
+        double sumar_mes(DataTable ventas, int mes, ref double total_anual)
+        {
+            double total = 0.0;
+
+            foreach (DataRow dr in ventas.Select("mes = " + mes))
+            {
+                // A DBNull importe turns into an empty string and is skipped.
+                if (dr["importe"].ToString() != "")
+                {
+                    double importe = Convert.ToDouble(dr["importe"].ToString());
+                    total += importe;
+                    total_anual += importe;
+                }
+            }
+
+            return total;
+        }
+
         void crear_grafica()
         {
             string[] meses = {"Ene", "Feb", "Mar", "Abr", "May", "Jun", "Jul", "Ago", "Sep", "Oct", "Nov", "Dic"};
@@ -133,14 +164,12 @@
 
             // If parsing fails, anio1 stays 0 and the query matches no year, so every bar is zero.
             int.TryParse(cb_anio1.Text, out anio1);
-            // Each row's importe is quantity times price, reduced by descuento percent when that
-            // is positive. For example, 2 units at 100 with a discount of 10 give 180.
-            m_ventas1 = function.inicia("SELECT MONTH(fecha) AS mes, iif(descuento > 0, (cantidad * (caja.precio - (caja.precio * (caja.descuento / 100)))), (cantidad*precio)) AS importe FROM caja WHERE YEAR(fecha)=" + anio1, "ventas1");
+            m_ventas1 = cargar_ventas(anio1, "ventas1");
 
             if (cb_anio2.Visible)
             {
                 int.TryParse(cb_anio2.Text, out anio2);
-                m_ventas2 = function.inicia("SELECT MONTH(fecha) AS mes, iif(descuento > 0, (cantidad*(caja.precio - (caja.precio * (caja.descuento / 100)))), (cantidad*precio)) AS importe FROM caja WHERE YEAR(fecha)=" + anio2, "ventas2");
+                m_ventas2 = cargar_ventas(anio2, "ventas2");
             }
 
             grafica.Size = new Size(968 + m_ancho_tabla, 377 + m_alto_tabla);
@@ -165,45 +194,15 @@
             System.Windows.Forms.DataVisualization.Charting.Series serie1 = new System.Windows.Forms.DataVisualization.Charting.Series();
             System.Windows.Forms.DataVisualization.Charting.Series serie2 = new System.Windows.Forms.DataVisualization.Charting.Series();
 
-            DataRow[] dr_ventas1 = null;
-            DataRow[] dr_ventas2 = null;
-
             // Agrega los puntos en cada serie
             for (int i = 0; i < 12; ++i) // 12 meses
             {
-                // Filters in memory by month number. A month with no sales yields an empty array
-                // and a total of 0, so each series gets exactly 12 points and Points[i] below
-                // always matches month i+1.
-                dr_ventas1 = m_ventas1.Select("mes = " + (i + 1));
-                total1 = 0.0;
+                // A month with no sales gives a total of 0, so each series gets exactly 12 points
+                // and Points[i] below always matches month i+1.
+                total1 = sumar_mes(m_ventas1, i + 1, ref total_total1);
                 if (cb_anio2.Visible)
                 {
-                    dr_ventas2 = m_ventas2.Select("mes = " + (i + 1));
-                    total2 = 0.0;
-                }
-
-                for (int x = 0; x < dr_ventas1.Length; x++)
-                {
-                    // A DBNull importe turns into an empty string and is skipped.
-                    if (dr_ventas1[x]["importe"].ToString() != "")
-                    {
-                        total1 += Convert.ToDouble(dr_ventas1[x]["importe"].ToString());
-                        // total_total1 keeps adding across all 12 months and becomes the yearly
-                        // sum shown in the legend.
-                        total_total1 += Convert.ToDouble(dr_ventas1[x]["importe"].ToString());
-                    }
-                }
-
-                if (cb_anio2.Visible)
-                {
-                    for (int x = 0; x < dr_ventas2.Length; x++)
-                    {
-                        if (dr_ventas2[x]["importe"].ToString() != "")
-                        {
-                            total2 += Convert.ToDouble(dr_ventas2[x]["importe"].ToString());
-                            total_total2 += Convert.ToDouble(dr_ventas2[x]["importe"].ToString());
-                        }
-                    }
+                    total2 = sumar_mes(m_ventas2, i + 1, ref total_total2);
                 }
 
                 serie1.Points.Add(new double[] { total1 });
